The measurement tests stop at the first Stop of a single logger. Nothing checks what happens afterwards. Calls made after a stop should be ignored by loggers and rejected by strategies. Restarting should reset Time and Count values. Automatic snapshots should follow the same value rules as manual ones. Two loggers from the same factory should not share snapshots or counts. A task that completes without a fault should print nothing. Without these checks, a regression in any of these rules would go unnoticed, so the tests should cover them.

The tests check the measurement rules up to and including the first stop, for one logger at a time. Time_GivesMillisecondsSinceStart and Count_StartsAtOneAndStopRepeatsLastCount pin down the values. Interval_AddsAutomaticSnapshotsUntilStop checks the names of the automatic snapshots. Logger_IgnoresCallsOutOfState and Strategy_MisuseThrows cover calls made before a start and a second start while running. What happens after a stop is barely tested, apart from the timer going quiet and restarts clearing snapshots in the Count test. Two loggers from the same factory are never used together.

First, restarting a Time logger. Time_CountsFromZeroOnEveryStart only shows that the second run's last value is below the first run's total. It never checks that the second start cleared the first run's snapshots, which the Count test does check for its own type. I add two assertions to that test. The names must be exactly Start and db-query, and the Start value must be 0, the same value the first test expects for a fresh start. Under the current assertions, a logger that kept the old snapshots and appended new ones would still pass as long as the last value was small. Under the new ones it fails.

Automatic snapshots are only checked by name. Interval_AddsAutomaticSnapshotsUntilStop uses a Time logger but never looks at MeasuredValue. Interval_WorksOnEveryStartOfALogger uses a Count logger and also ignores the values. Suppose the timer callback fed a different clock, or skipped the counter. Either bug would pass the current tests.

I add one Time test and one Count test for this. The Time test waits for four snapshots with a 20 ms interval and stops. It then checks that values start at 0 and never decrease up to and including Stop, and that every snapshot has type Time. It also checks that the first automatic snapshot is at least 15 ms, which is the 20 ms interval minus the file's usual 5 ms of slack.

The Count test expects the values 1, 2, 3 and so on up to the last automatic snapshot, with Stop repeating that last value. That is the manual rule the Count test already states, now applied to automatic snapshots. For a run that ends with Start, Automatic_0, Automatic_1 and Stop, the expected values are 1, 2, 3, 3.

In the repeated-run test with a Count logger, I also check that each run's first two values are 1 and 2. That shows the count restarts along with the Automatic_ names.

I avoid any upper bound on the number of automatic snapshots, and any exact spacing between them. Timer jitter would make those flaky. WaitUntil only promises a minimum count, so the new assertions work from whatever count was actually reached.

For state after a stop, the logger and the strategy need separate treatment, in line with the file's split. In Logger_IgnoresCallsOutOfState, after the existing checks, I call CreateSnapshot and StopMeasurement on the already stopped logger. The snapshot names must stay Start and Stop. The fake log collector must still hold exactly the two "[PERFORMANCE] first" entries. I repeat the existing assertion form instead of counting records, so nothing new is assumed about the collector's return type.

In Strategy_MisuseThrows, after the already-started check, the strategy is stopped. A snapshot and a stop must then throw MeasurementNotStartedException, a fresh Start must succeed, and another Start must throw MeasurementAlreadyStartedException. The logger can restart, which suggests the strategy probably returns to its not-started state on Stop. This is the case where strategy and logger behaviour is most likely to drift apart, because the logger may be absorbing an exception the strategy should throw.

StartupTime is static and shared with other tests, so I keep to the existing pattern and only look at snapshots past the count taken at the start. Right after the first stop I add a snapshot named "late" and a second stop. The expected list stays Start, configured, Stop, again, Stop. So the new calls are checked by their absence, with no new index arithmetic. The comment above the early calls still holds. I add a short comment next to the new calls saying they are dropped too.

Two loggers from one factory get their own test. Both are Count loggers. The first is started and given a snapshot "a". The second gets a snapshot before its start, which must be ignored, and is then started. The first is stopped, and then the second gets snapshot "b". The first must read Start, a, Stop with values 1, 2, 2. The second must read Start, b with values 1, 2, and it must still accept a stop afterwards. If the loggers shared a strategy, the second start would be ignored as already running. The first logger would then hold "early", or the counts would run on from 3.

A second test runs a Time logger and a Count logger side by side with a 30 ms delay. Each must keep its own type. The Time snapshot must be at least 25 ms and no later than its Stop. The counter must read 1, 2, 2. That shows the type set at creation decides the values even when another type is running alongside.

The last gap is in FireAndForgetSafeAsync. The only test drives the fault path. If the helper wrote something for tasks that complete normally, nothing would notice. I add a test that completes the TaskCompletionSource with a result and waits 100 ms inside CaptureConsole, then expects an empty output. Waiting a fixed time is the only option here, because there is no event to wait for when nothing should happen. 100 ms matches the delays the file already uses to show that nothing more arrives.

The header comment describes what the file checks, so I extend it. It now covers the state rules after a stop as well as before a start, and notes that loggers from one factory keep separate state. The slack sentence stays. No existing assertion is loosened or removed. Every new call uses a member the file already calls in the same way: CreateLogger, WaitUntil, CaptureConsole, GetFakeLogCollector, the StartupTime statics and the strategy's Start, Stop and CreateSnapshot.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules that measurements follow: Time values are milliseconds since each start, Count
  * values start at one, interval timers add automatic snapshots, and StartupTime is process-wide.
- * They also check how calls made in the wrong state are handled: strategies used directly throw,
- * while loggers from the factory ignore such calls. Timing checks allow about 5 ms of slack below
- * each delay.
+ * They also check how calls made in the wrong state are handled, both before a start and after a
+ * stop: strategies used directly throw, while loggers from the factory ignore such calls. Loggers
+ * created from one factory keep their own snapshots, clocks and counts. Timing checks allow about
+ * 5 ms of slack below each delay.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,35 @@
                 // After a 60 ms first run, the second run's first snapshot falls below that total,
                 // so the clock restarted at the second Start.
                 Assert.True(logger.Snapshots.Last().MeasuredValue < firstTotal);
+                // The second start also cleared the first run, so only its own Start and snapshot
+                // remain, and the Start value is 0 again.
+                Assert.Equal(new[] { "Start", "db-query" }, logger.Snapshots.Select(x => x.SnapshotName));
+                Assert.Equal(0, logger.Snapshots[0].MeasuredValue);
+            }
+        }
+
+        [Fact]
+        public async Task Time_IntervalSnapshotsNeverDecrease()
+        {
+            using (var provider = TestApplication.BuildProvider())
+            {
+                var logger = CreateLogger(provider, MeasurementType.Time);
+
+                await logger.StartMeasurement("polling", 20);
+                await TestApplication.WaitUntil(() => logger.Snapshots.Count >= 4);
+                await logger.StopMeasurement();
+
+                // Automatic snapshots read the same clock as manual ones: Start reads 0 and every
+                // later value, Stop included, is at least the one before it.
+                var values = logger.Snapshots.Select(x => x.MeasuredValue).ToList();
+                Assert.Equal(0, values[0]);
+                for (var i = 1; i < values.Count; i++)
+                {
+                    Assert.True(values[i] >= values[i - 1], $"Snapshot {i} went back from {values[i - 1]} to {values[i]}.");
+                }
+                Assert.All(logger.Snapshots, x => Assert.Equal(MeasurementType.Time, x.MeasuredType));
+                // The first automatic snapshot comes after one 20 ms interval at the earliest.
+                Assert.True(values[1] >= 15);
             }
         }
 
@@ -94,6 +124,29 @@
                 await logger.StartMeasurement("counter");
                 // A new start clears the earlier snapshots and counts from one again.
                 Assert.Equal(1, logger.Snapshots.Single().MeasuredValue);
+                await logger.CreateSnapshot("again");
+                Assert.Equal(new double[] { 1, 2 }, logger.Snapshots.Select(x => x.MeasuredValue));
+            }
+        }
+
+        [Fact]
+        public async Task Count_IntervalSnapshotsAddToCount()
+        {
+            using (var provider = TestApplication.BuildProvider())
+            {
+                var logger = CreateLogger(provider, MeasurementType.Count);
+
+                await logger.StartMeasurement("polling", 20);
+                await TestApplication.WaitUntil(() => logger.Snapshots.Count >= 3);
+                await logger.StopMeasurement();
+
+                // Automatic snapshots count like manual ones: the values run 1, 2, 3 and so on up
+                // to the last automatic snapshot, and Stop repeats that last count.
+                var values = logger.Snapshots.Select(x => x.MeasuredValue).ToList();
+                var count = values.Count;
+                Assert.Equal(Enumerable.Range(1, count - 1).Select(i => (double) i), values.Take(count - 1));
+                Assert.Equal(values[count - 2], values[count - 1]);
+                Assert.All(logger.Snapshots, x => Assert.Equal(MeasurementType.Count, x.MeasuredType));
             }
         }
 
@@ -148,6 +201,9 @@
                     // On each run the timer starts again after the earlier stop, and naming
                     // restarts at Automatic_0.
                     Assert.Equal("Automatic_0", logger.Snapshots[1].SnapshotName);
+                    // The count restarts with the run as well, so Start reads 1 and the first
+                    // automatic snapshot reads 2.
+                    Assert.Equal(new double[] { 1, 2 }, logger.Snapshots.Take(2).Select(x => x.MeasuredValue));
                     Assert.Equal("Stop", logger.Snapshots.Last().SnapshotName);
                 }
             }
@@ -169,6 +225,9 @@
             System.Threading.Thread.Sleep(30);
             StartupTime.CreateSnapshot("configured");
             StartupTime.StopMeasurement();
+            // A snapshot or a second stop after the stop is dropped as well.
+            StartupTime.CreateSnapshot("late");
+            StartupTime.StopMeasurement();
             // The argument to StartMeasurement names the start snapshot, which is "Start" by
             // default.
             StartupTime.StartMeasurement("again");
@@ -183,6 +242,59 @@
             Assert.True(snapshots[3].MeasuredValue < snapshots[1].MeasuredValue);
         }
 
+        [Fact]
+        public async Task Loggers_FromOneFactoryKeepSeparateState()
+        {
+            using (var provider = TestApplication.BuildProvider())
+            {
+                var first = CreateLogger(provider, MeasurementType.Count);
+                var second = CreateLogger(provider, MeasurementType.Count);
+
+                await first.StartMeasurement("first");
+                await first.CreateSnapshot("a");
+                // The second logger is not started yet, so its snapshot is ignored and does not
+                // reach the first logger either.
+                await second.CreateSnapshot("early");
+                await second.StartMeasurement("second");
+                await first.StopMeasurement();
+                await second.CreateSnapshot("b");
+
+                // Each logger counts its own snapshots, and stopping the first leaves the second
+                // running.
+                Assert.Equal(new[] { "Start", "a", "Stop" }, first.Snapshots.Select(x => x.SnapshotName));
+                Assert.Equal(new double[] { 1, 2, 2 }, first.Snapshots.Select(x => x.MeasuredValue));
+                Assert.Equal(new[] { "Start", "b" }, second.Snapshots.Select(x => x.SnapshotName));
+                Assert.Equal(new double[] { 1, 2 }, second.Snapshots.Select(x => x.MeasuredValue));
+                await second.StopMeasurement();
+                Assert.Equal("Stop", second.Snapshots.Last().SnapshotName);
+            }
+        }
+
+        [Fact]
+        public async Task Loggers_WithDifferentTypesMeasureSideBySide()
+        {
+            using (var provider = TestApplication.BuildProvider())
+            {
+                var timeline = CreateLogger(provider, MeasurementType.Time);
+                var counter = CreateLogger(provider, MeasurementType.Count);
+
+                await timeline.StartMeasurement("timeline");
+                await counter.StartMeasurement("counter");
+                await Task.Delay(30);
+                await timeline.CreateSnapshot("db-query");
+                await counter.CreateSnapshot("db-query");
+                await timeline.StopMeasurement();
+                await counter.StopMeasurement();
+
+                // A logger's type decides its values even while a logger of the other type runs
+                // alongside it.
+                Assert.All(timeline.Snapshots, x => Assert.Equal(MeasurementType.Time, x.MeasuredType));
+                Assert.All(counter.Snapshots, x => Assert.Equal(MeasurementType.Count, x.MeasuredType));
+                Assert.InRange(timeline.Snapshots[1].MeasuredValue, 25, timeline.Snapshots[2].MeasuredValue);
+                Assert.Equal(new double[] { 1, 2, 2 }, counter.Snapshots.Select(x => x.MeasuredValue));
+            }
+        }
+
         [Theory]
         [InlineData(typeof(TimelineMeasurementStrategy))]
         [InlineData(typeof(CounterMeasurementStrategy))]
@@ -196,6 +308,14 @@
             await Assert.ThrowsAsync<MeasurementNotStartedException>(() => strategy.Stop("early"));
             await strategy.Start("Start");
             await Assert.ThrowsAsync<MeasurementAlreadyStartedException>(() => strategy.Start("again"));
+
+            await strategy.Stop("Stop");
+            // After a stop the strategy is no longer started, so further snapshots and stops throw
+            // again, while a new start is accepted.
+            await Assert.ThrowsAsync<MeasurementNotStartedException>(() => strategy.CreateSnapshot("late"));
+            await Assert.ThrowsAsync<MeasurementNotStartedException>(() => strategy.Stop("late"));
+            await strategy.Start("Start");
+            await Assert.ThrowsAsync<MeasurementAlreadyStartedException>(() => strategy.Start("again"));
         }
 
         [Fact]
@@ -215,6 +335,13 @@
                 await logger.StopMeasurement();
                 Assert.Equal(new[] { "Start", "Stop" }, logger.Snapshots.Select(x => x.SnapshotName));
                 // The second start is ignored, so both written entries keep the context "first".
+                Assert.Equal(new[] { "[PERFORMANCE] first", "[PERFORMANCE] first" }, provider.GetFakeLogCollector().GetSnapshot().Select(x => x.Message));
+
+                // After the stop, a snapshot or another stop is ignored too: neither the snapshots
+                // nor the written entries change.
+                await logger.CreateSnapshot("late");
+                await logger.StopMeasurement();
+                Assert.Equal(new[] { "Start", "Stop" }, logger.Snapshots.Select(x => x.SnapshotName));
                 Assert.Equal(new[] { "[PERFORMANCE] first", "[PERFORMANCE] first" }, provider.GetFakeLogCollector().GetSnapshot().Select(x => x.Message));
             }
         }
@@ -238,5 +365,21 @@
             // Only the exception's message and a newline are printed.
             Assert.Equal("query failed" + Environment.NewLine, output.ToString());
         }
+
+        [Fact]
+        public async Task FireAndForgetSafeAsync_PrintsNothingOnSuccess()
+        {
+            var output = await TestApplication.CaptureConsole(async console =>
+            {
+                var completion = new TaskCompletionSource<bool>();
+
+                completion.Task.FireAndForgetSafeAsync();
+                completion.SetResult(true);
+                // There is no fault to report, so the console stays empty even after 100 ms.
+                await Task.Delay(100);
+            });
+
+            Assert.Equal(string.Empty, output.ToString());
+        }
     }
 }
